Event handlers can't be overloaded. Registering a handler name that has more than one public method throws when the listener is added, so a component can't offer, for example, one handler that takes just a message and another that takes a message and a duration under the same name. A missing handler only shows up as a null-reference exception in the log on every notify, which says nothing useful.

Overloaded handler names should work: each notify should call the overload that fits its arguments. When no overload fits, or the choice is ambiguous, the log should say so clearly.

Today AddListener resolves the handler once, with obj.GetType().GetMethod(funName), and stores the result in the single callback field of EventData. Notify then calls l.callback.Invoke(l.obj, args) inside a try block that logs any exception. Two things follow from that. First, GetMethod with only a name throws AmbiguousMatchException when the type has more than one public method by that name. The AddListener comment says so, and the exception escapes AddListener, so the listener is never registered. Second, when no such method exists, callback is null and every Notify fails with a NullReferenceException. That exception is caught and logged, but it names neither the type nor the missing method.

Handlers in this program are plain public instance methods that UI controllers and managers register by name. Notify is called both with no arguments and with arguments, for instance a single false for the lottery state or an explicit object array for the slider rect position. It is natural to want one name to serve several argument shapes, and the dispatcher is the only place that can do it.

My plan is to keep every public method with the given name at registration time and pick among them on each Notify. EventData gets an array of candidates instead of one MethodInfo. A small helper fills it from type.GetMethods(). The default flags there are the same public instance-and-static set that GetMethod(name) searches, so the set of methods a name can reach does not change. The helper filters by Name and skips generic method definitions, because Invoke cannot call those anyway.

I considered resolving the overload once at registration, but registration doesn't know what arguments the event will carry. Different Notify calls for one event may even pass different shapes. Type.DefaultBinder.SelectMethod was the other obvious route, but it needs an array of argument types, and a null argument has no type. Matching by hand with IsInstanceOfType, plus a null rule, is short and easy to reason about.

A candidate accepts the arguments when its parameter count equals args.Length and each argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType of it. A null argument fits any reference type or Nullable, but not a plain value type. When several candidates accept, the most specific one wins. A is more specific than B when each of B's parameter types IsAssignableFrom the matching type of A and at least one type differs. Two methods with identical signatures can both appear when a derived class hides a base method with new. For that case I let the one whose DeclaringType is a subclass of the other's win. This makes the relation strict, so two candidates can never each beat the other.

The selection makes one pass that replaces best whenever a fitting candidate beats it. If one candidate beats all the others, it must end up as best. A second pass then checks that best beats every other fitting candidate. If one doesn't, the overloads are ambiguous for these arguments, and I log an error naming the type, the method and the event, and skip the call. If nothing fits, I log a similar error. In both cases the method returns null, Notify skips the Invoke, and the other listeners still run, as the existing comment promises.

Compatibility for the common case matters most. When a name has exactly one method, SelectHandler returns it without running my matching at all, and Invoke gets the same args as today. A mismatch there still surfaces as Invoke's own exception and is logged as before. That also keeps whatever conversions the default binder already applies for single handlers. The stricter IsInstanceOfType test applies only among overloads, where a choice has to be made. With zero candidates the behaviour changes on purpose: the NullReferenceException is replaced by a readable error that names the type, funName and event. Duplicate detection, removal, the copy of the list in Notify and the null-obj throw are all untouched. The doc comments on AddListener and Notify need rewording, since one of them says an overloaded name throws.

Here are two examples. Suppose a controller has public ShowHint(string) and ShowHint(string, float) and registers "ShowHint". Today AddListener throws AmbiguousMatchException and nothing is registered. With the new lines both methods are kept. Notify(name, "hi") has one argument, so only ShowHint(string) has a matching count, and it is called. Notify(name, "hi", 2f) calls the two-parameter one. Now take OnData(object) and OnData(string). Notify(name, "x") finds that both accept the argument, and string is assignable to object but not the reverse, so OnData(string) runs. Notify(name, 5) only fits OnData(object). Notify(name, (object)null) fits both and again picks OnData(string). If the overloads were OnValue(int) and OnValue(string), a null argument would reject the int one and call the string one.

A test should pin down several things. A single-method name behaves exactly as before, including logging a count mismatch. A missing method logs an error instead of throwing at registration. Overloads are chosen by count and then by specificity. A null argument never selects a non-nullable value-type parameter. Two overloads such as F(object, string) and F(string, object), called with two strings, are reported as ambiguous and not invoked. Also worth checking: an unrelated second listener on the same event still runs after one listener logs a failure.

@@ -13,14 +13,14 @@
     {
         public object obj;
         public string funName;
-        public MethodInfo callback;
+        public MethodInfo[] callbacks;
     }
     static Dictionary<string, List<EventData>> m_events = new Dictionary<string, List<EventData>>();
 
     /// <summary>
-    /// A repeated (obj, funName) pair is ignored. If no public method has that name, callback is
-    /// null and every Notify to it logs an error. An overloaded name makes GetMethod throw, and a
-    /// null obj throws.
+    /// A repeated (obj, funName) pair is ignored. Every public method with that name is kept as a
+    /// candidate handler, so the name may be overloaded. If no public method has that name, every
+    /// Notify to it logs an error. A null obj throws.
     /// </summary>
     public static void AddListener(string eventName, object obj, string funName)
     {
@@ -42,8 +42,83 @@
         EventData newl = new EventData();
         newl.obj = obj;
         newl.funName = funName;
-        newl.callback = obj.GetType().GetMethod(funName);
+        newl.callbacks = FindHandlers(obj.GetType(), funName);
         listeners.Add(newl);
+    }
+
+    static MethodInfo[] FindHandlers(Type type, string funName)
+    {
+        List<MethodInfo> found = new List<MethodInfo>();
+        MethodInfo[] methods = type.GetMethods();
+        for (int i = 0; i < methods.Length; i++)
+        {
+            MethodInfo m = methods[i];
+            if (m.Name == funName && !m.IsGenericMethodDefinition) found.Add(m);
+        }
+        return found.ToArray();
+    }
+
+    static MethodInfo SelectHandler(string eventName, EventData l, object[] args)
+    {
+        if (l.callbacks.Length == 0)
+        {
+            Debug.LogError(string.Format("EventDispatcher: {0} has no public method {1} for event {2}", l.obj.GetType().Name, l.funName, eventName));
+            return null;
+        }
+        // A single handler is invoked as it is, and Invoke reports any mismatch.
+        if (l.callbacks.Length == 1) return l.callbacks[0];
+        MethodInfo best = null;
+        for (int i = 0; i < l.callbacks.Length; i++)
+        {
+            MethodInfo m = l.callbacks[i];
+            if (Accepts(m, args) && (best == null || IsMoreSpecific(m, best))) best = m;
+        }
+        if (best == null)
+        {
+            Debug.LogError(string.Format("EventDispatcher: no overload of {0}.{1} accepts the arguments of event {2}", l.obj.GetType().Name, l.funName, eventName));
+            return null;
+        }
+        for (int i = 0; i < l.callbacks.Length; i++)
+        {
+            MethodInfo m = l.callbacks[i];
+            if (m != best && Accepts(m, args) && !IsMoreSpecific(best, m))
+            {
+                Debug.LogError(string.Format("EventDispatcher: overloads of {0}.{1} are ambiguous for event {2}", l.obj.GetType().Name, l.funName, eventName));
+                return null;
+            }
+        }
+        return best;
+    }
+
+    static bool Accepts(MethodInfo m, object[] args)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        int count = args == null ? 0 : args.Length;
+        if (ps.Length != count) return false;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type t = ps[i].ParameterType;
+            if (args[i] == null)
+            {
+                if (t.IsValueType && Nullable.GetUnderlyingType(t) == null) return false;
+            }
+            else if (!t.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+
+    // Strict: a's parameters all fit b's and differ somewhere, or the signatures match and a is declared lower.
+    static bool IsMoreSpecific(MethodInfo a, MethodInfo b)
+    {
+        ParameterInfo[] pa = a.GetParameters();
+        ParameterInfo[] pb = b.GetParameters();
+        bool same = true;
+        for (int i = 0; i < pa.Length; i++)
+        {
+            if (!pb[i].ParameterType.IsAssignableFrom(pa[i].ParameterType)) return false;
+            if (pa[i].ParameterType != pb[i].ParameterType) same = false;
+        }
+        return !same || a.DeclaringType.IsSubclassOf(b.DeclaringType);
     }
 
     public static void RemoveListener(string eventName, object obj, string funName)
@@ -64,8 +139,11 @@
     }
 
     /// <summary>
-    /// args must match the handler's parameters. Mismatches and handler exceptions are logged, and
-    /// the other handlers still run. The loop runs over a copy, so a handler may add or remove
+    /// args must match the handler's parameters. When the name is overloaded, the overload whose
+    /// parameter count equals args.Length and whose parameter types accept each arg is called, and
+    /// the most specific one wins if several fit. No fit, a tie between fits, mismatches with a
+    /// single handler and handler exceptions are logged, and the other handlers still run. The
+    /// loop runs over a copy, so a handler may add or remove
     /// listeners.
     /// </summary>
     public static void Notify(string eventName, params object[] args)
@@ -79,7 +157,8 @@
                 EventData l = listeners[i];
                 try
                 {
-                    l.callback.Invoke(l.obj, args);
+                    MethodInfo callback = SelectHandler(eventName, l, args);
+                    if (callback != null) callback.Invoke(l.obj, args);
                 }
                 catch (Exception e)
                 {
